When the slide image command is called without a slide id, it fetches the active presentation from PowerPoint and then never uses it. Repeated captures of the current slide should skip that extra lookup, while missing presentations and slides keep reporting the same errors.

ResolveSlide starts every request by reading ActivePresentation from the application wrapper. Only the branch with a slideId uses the value, because FindSlideById takes it as an argument. Without an id, the presentation serves purely as an existence check before ActiveSlide is read. Both properties probably end in calls into PowerPoint's object model, which cost far more than ordinary field reads. Capturing the current slide is also the request a remote client is most likely to repeat, so the successful case pays for a lookup that contributes nothing to its result.

An active slide is all that branch needs, so I read ActiveSlide first when the id is blank and return it at once if it is there. The presentation check stays where it is for everything else. I could drop it entirely from the branch without an id, but then a request with nothing open would say MissingActiveSlide instead of MissingActivePresentation, and that code is useful to clients. Keeping the presentation between requests is no better, since the user can switch windows at any time.

With slideId null and a slide active, the present lines read ActivePresentation and then ActiveSlide; the new ones read ActiveSlide only and return the same slide. An id of "   " behaves the same way, since the whitespace rule is unchanged. With slideId "256", the presentation is still read first and passed to FindSlideById, and ActiveSlide is never touched. If there is no active slide, both properties are still read, in the opposite order, and the error still depends on whether a presentation exists.

This relies on ActiveSlide giving null rather than throwing when no presentation is open. The existing null fallback suggests so, but the wrapper still has to be checked. If it ever offered a slide without an active presentation, the request would now succeed instead of failing. Tests should pin down that a blank id with an active slide never reads ActivePresentation, and that both error codes survive when ActiveSlide is null.

@@ -73,19 +73,29 @@
 
         private Slide ResolveSlide(string slideId)
         {
-            // The active presentation is checked first, so a missing presentation is reported even
-            // when a slideId was given.
+            // A whitespace-only id is treated like no id and falls back to the active slide.
+            bool useActiveSlide = string.IsNullOrWhiteSpace(slideId);
+            if (useActiveSlide)
+            {
+                // The active slide is all the export needs, so the presentation is not looked up too.
+                Slide activeSlide = _applicationWrapper.ActiveSlide;
+                if (activeSlide != null)
+                {
+                    return activeSlide;
+                }
+            }
+
+            // A missing presentation is reported in preference to a missing slide, and even when a
+            // slideId was given.
             Microsoft.Office.Interop.PowerPoint.Presentation presentation = _applicationWrapper.ActivePresentation
                 ?? throw new PrimitivesException("MissingActivePresentation", "No active presentation is open.");
 
-            // A whitespace-only id is treated like no id and falls back to the active slide.
-            if (!string.IsNullOrWhiteSpace(slideId))
+            if (!useActiveSlide)
             {
                 return _slideSelector.FindSlideById(presentation, slideId);
             }
 
-            return _applicationWrapper.ActiveSlide
-                ?? throw new PrimitivesException("MissingActiveSlide", "No active slide is available.");
+            throw new PrimitivesException("MissingActiveSlide", "No active slide is available.");
         }
     }
 }
